Values passed to DataProces and AddFrameForObject go nowhere today. The class fills three tables with handlers that turn a value into text, yet these entry points never consult them, so no other part of the console can obtain that text.

Let interested code listen for the text together with its device. A module or function index without its own handler should fall back to the rule for the value's type, subclasses should use their base class's rule, and strings should pass through as they are. With nobody listening, calls must stay as harmless as now. Handler output itself is out of scope.

The static constructor does a fair amount of work to pair keys with handlers: RuleMaps by runtime type, ModuleMaps by Enum_AM_FUN, FunIndexMaps by CFunIndex. The DataProces overloads that receive a device, a value and one of those keys have empty bodies. DataProces accepts a CFunIndex or an Enum_AM_FUN and returns without looking at either, and both AddFrameForObject overloads do the same with their value. The knowledge of how to turn a value into text sits in the class, and the natural way in does not use it.

Two things are therefore needed. The entry points have to pick the right handler, and the resulting string needs somewhere to go. The methods return void, and callers rightly treat them as fire and forget, so changing the return type would alter the signature for a benefit most of them do not want. A static event carrying the device and the text, FrameTextReady, leaves every signature alone and lets any number of consumers attach.

The other destination the code suggests is the frame path, through BuildFrame and AddFrameToQueue. I stay away from it. BuildFrame returns null, AddFrameToQueue is empty, and filling a DataFrame would mean settling a layout that something at the far end may depend on. Handing over plain text commits to no wire format, and a later frame builder can sit behind the same event if it wants to.

For DataProces the lookup order is the main decision. A key listed in FunIndexMaps or ModuleMaps is the most specific statement about how to render the value, so it wins. ModuleMaps holds only two entries, however, so most module values would probably find nothing there. Dropping those would make the overload nearly useless, while the value itself often has a type that RuleMaps knows. Falling back to AddFrameForObject with the same data gives them a second chance without repeating the type lookup.

Once a listed handler has been chosen, its answer is final. If it returns null, I take that as having nothing to say, send nothing, and do not go on to the type rule. Otherwise one value could be rendered by a handler the table never meant for that key. Many handlers probably return null for now, which still has to be checked, so the first text a listener sees may well be plain strings. Filling in handlers is separate work, and this routing does not depend on it.

RuleMaps keys match only the exact listed type, as the comment in the constructor says. An object of a class derived from a listed one would miss its entry even though the base handler can cast it perfectly well. FindRule therefore starts with the runtime type and climbs through BaseType until it finds an entry or runs out of classes. The exact type is tried first, so a listed subclass keeps its own handler and never gets its parent's.

Interfaces do not take part in that climb. A class can implement several, so the choice between two matching entries would be arbitrary, whereas the base chain has a single order. Generic types need no special care either: a Dictionary with other type arguments is a different closed type and does not derive from the listed one, so it still finds nothing, which is correct because its handler expects particular values.

Strings deserve attention because of overload resolution. The existing comment notes that a string held in an object variable binds to the object overload. Left to the type lookup, such a value would most likely be dropped, while the same characters in a string variable would be delivered. So the object overload recognises a string and forwards it. The DataProces fallback gains the same behaviour, since its data parameter is always typed as object.

Take AddFrameForObject called with a device and the string "ready" stored in an object variable. Under the present lines the empty body runs and nothing can be observed. Under the new ones the value is recognised as text, passed to the string overload, and every listener receives the device and "ready". An empty string is still a string and is delivered as well; only null counts as no text.

Now take DataProces with Enum_AM_FUN.RELAY_MODEL and some value. At present nothing happens. Afterwards GetRELAYModel is called with the device and the value, and whatever non-null string it returns reaches the listeners. With a module that has no entry and a DevOperat.ChanAMPInfo as data, ModuleMaps misses, the type lookup finds GetChanAMPInfo, and that handler decides the text. If the type is unknown too, the call ends quietly, as it does now.

Null data must not start to throw. Today the empty methods accept it, but GetType on a null reference would fail, so the object overload returns before reaching it. In DataProces a listed handler still receives the null, because a status handler such as the one for DEVICE_STATUS may be able to answer from the device alone. I prefer leaving that to the handler over deciding it centrally.

Compatibility rests on the case where nobody listens. SendRuleText checks for a subscriber before it runs a handler, so a program that never attaches to the event executes no handler code and sees no new exceptions. Once someone does attach, handlers and listeners run on the caller's thread, and anything they throw reaches the caller of DataProces or AddFrameForObject. I leave that visible, because swallowing it would hide a faulty handler, and the summary on the event mentions the thread so that user interface code knows to dispatch.

The string overload copies the event into a local before testing and calling it, so a listener that detaches between the two steps cannot cause a null call. Because the event is static, it also keeps its subscribers alive, and a window that attaches should detach when it closes. A few constructor comments need rewording as well: the one on exact type matching should mention the base class search, and the one saying an unlisted module has no handler would otherwise mislead, since such a module now falls back to the type of its data.

A test should pin down the routing more than the wording of any handler. With a listener attached, a string passed through either overload arrives once with the same device, a null arrives not at all, and an unlisted module carrying a string delivers that string. With the listener detached, the same calls complete silently. The base class search is worth checking with a small subclass of a listed type, if one of those types can be derived from, once its handler returns text.

@@ -4,7 +4,8 @@
  * Enum_AM_FUN and FunIndexMaps by CFunIndex. Every handler has the shape (DevRelatedInfo, object)
  * -> string, so one delegate type serves all three tables and many Type keys can share
  * GetModuleDataForDefaultRule. DataProces, AddFrameToQueue, AddFrameForObject and BuildFrame take
- * the same device context together with a value, a key enum or a DataFrame.
+ * the same device context together with a value, a key enum or a DataFrame. DataProces and
+ * AddFrameForObject pick the handler from these tables and pass its text to FrameTextReady.
  */
 using ClassLibrary1;
 using DevOperate;
@@ -23,6 +24,13 @@
     public partial class WebFrameBuild
     {
         /// <summary>
+        /// Raised with the device and the text built for one of its values. Listeners run on the
+        /// thread that called DataProces or AddFrameForObject; without a listener no handler runs.
+        /// The event is static, so a listener that goes away has to detach itself.
+        /// </summary>
+        public static event Action<DevRelatedInfo, string> FrameTextReady;
+
+        /// <summary>
         /// Runs once, before the first static member use or instance creation, so the tables exist
         /// before any lookup; if it throws, every later use of the type fails with
         /// TypeInitializationException.
@@ -30,7 +38,8 @@
         static WebFrameBuild()
         {
             // Holds 29 entries, 18 of them sharing GetModuleDataForDefaultRule. Type keys match
-            // only the exact listed type, not subclasses, and the namespace-qualified keys pin the
+            // only the exact listed type, so FindRule goes on to the base classes when a value's
+            // own type is not listed. The namespace-qualified keys pin the
             // type from that namespace. The indexer initializer assigns rather than adds, so a
             // repeated key silently keeps the last handler instead of throwing.
             RuleMaps = new Dictionary<Type, Func<DevRelatedInfo, object, string>>
@@ -65,14 +74,16 @@
                 [typeof(Dictionary<int, DevOperate.ChannelLinkParameterReaderAndWrite>)] = GetLinkListParam,
                 [typeof(DevOperat.ChanAMPInfo)] = GetChanAMPInfo,
             };
-            // Two entries; an Enum_AM_FUN value not listed has no handler, and indexing a missing
-            // key throws KeyNotFoundException while TryGetValue returns false.
+            // Two entries; for an Enum_AM_FUN value not listed DataProces falls back to the rule
+            // for the type of the data. Indexing a missing key throws KeyNotFoundException while
+            // TryGetValue returns false.
             ModuleMaps = new Dictionary<Enum_AM_FUN, Func<DevRelatedInfo, object, string>>
             {
                 [Enum_AM_FUN.RELAY_MODEL] = GetRELAYModel,
                 [Enum_AM_FUN.MAIN_GAIN] = GetMainGain,
             };
-            // Eleven status and amplifier readings, each CFunIndex key with its own handler.
+            // Eleven status and amplifier readings, each CFunIndex key with its own handler. An
+            // index not listed falls back to the type of the data in the same way.
             FunIndexMaps = new Dictionary<CFunIndex, Func<DevRelatedInfo, object, string>>
             {
                 [CFunIndex.DEVICE_STATUS] = GetDeviceStatus,
@@ -92,15 +103,31 @@
         /// <summary>
         /// Chosen at compile time for a CFunIndex argument, while an Enum_AM_FUN argument picks the
         /// next overload; these match the key types of FunIndexMaps and ModuleMaps.
+        /// A listed key decides the handler alone; otherwise the type of the data does.
         /// </summary>
         public static void DataProces(DevRelatedInfo devRelated, object data, CFunIndex funIndex)
         {
-
-
+            Func<DevRelatedInfo, object, string> rule;
+            if (FunIndexMaps.TryGetValue(funIndex, out rule))
+            {
+                SendRuleText(devRelated, data, rule);
+            }
+            else
+            {
+                AddFrameForObject(devRelated, data);
+            }
         }
         public static void DataProces(DevRelatedInfo devRelated, object data, Enum_AM_FUN module)
         {
-
+            Func<DevRelatedInfo, object, string> rule;
+            if (ModuleMaps.TryGetValue(module, out rule))
+            {
+                SendRuleText(devRelated, data, rule);
+            }
+            else
+            {
+                AddFrameForObject(devRelated, data);
+            }
         }
 
         public static void AddFrameToQueue(DevRelatedInfo devRelated, DataFrame data) 
@@ -109,17 +136,71 @@
         }
         /// <summary>
         /// A value whose static type is string binds to the string overload below; the same string
-        /// held in an object variable binds here.
+        /// held in an object variable binds here and is passed on to that overload. Null and
+        /// values without a rule are ignored.
         /// </summary>
         public static void AddFrameForObject(DevRelatedInfo devRelated, object obj)
         {
-
-        }
-
+            if (obj == null)
+            {
+                return;
+            }
+            string str = obj as string;
+            if (str != null)
+            {
+                AddFrameForObject(devRelated, str);
+                return;
+            }
+            Func<DevRelatedInfo, object, string> rule = FindRule(obj.GetType());
+            if (rule != null)
+            {
+                SendRuleText(devRelated, obj, rule);
+            }
+        }
+
+        /// <summary>
+        /// Hands finished text to the listeners of FrameTextReady; null means there is no text.
+        /// </summary>
         public static void AddFrameForObject(DevRelatedInfo devRelated, string str)
         {
-
-        }
+            Action<DevRelatedInfo, string> listeners = FrameTextReady;
+            if (str == null || listeners == null)
+            {
+                return;
+            }
+            listeners(devRelated, str);
+        }
+
+        /// <summary>
+        /// Looks in RuleMaps for the type itself, then for its base classes from the nearest up;
+        /// returns null when none of them is listed.
+        /// </summary>
+        private static Func<DevRelatedInfo, object, string> FindRule(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                Func<DevRelatedInfo, object, string> rule;
+                if (RuleMaps.TryGetValue(current, out rule))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the handler only while somebody listens and passes its text on.
+        /// </summary>
+        private static void SendRuleText(DevRelatedInfo devRelated, object data, Func<DevRelatedInfo, object, string> rule)
+        {
+            if (FrameTextReady == null)
+            {
+                return;
+            }
+            string text = rule(devRelated, data);
+            AddFrameForObject(devRelated, text);
+        }
+
         public static DataFrame BuildFrame(DevRelatedInfo devRelated, object data, CFunIndex funIndex)
         {
             return null;
